The remote admin self-test proves less about adminlist.txt matching than it appears to. In both positive checks the matching entry is last in a two-entry list, the bare-id check only tries a leading space and a carriage return together, and no near-miss is longer than the queried id. When one of these checks fails, the message does not say which entry was responsible. Each way of writing an entry should be checked separately and at different places in the list, and a failure should show the id and the entries compared. All existing checks must stay.

The self-test calls FefAdmin.AdminListHas with short arrays, or once null, and one fixed id, Steam_76561198000000001, except for a last call with an empty id. In the prefixed step the array holds a stranger ending in 9 and then the matching entry. The bare step has the same shape: stranger first, match second. Both would pass even if the method only looked at the last element, and neither shows that a list of one works.

The bare step also mixes two questions. Its only matching entry carries a leading space and a trailing carriage return at once, so a failure cannot be attributed to the bare format, the space or the carriage return. A plain bare id, which is the simplest form of that entry, is never tried there. The prefixed step has the opposite gap: its entry is always clean, so nothing shows that the surrounding whitespace is ignored for that format as well.

The near-miss check puts two strangers and a shortened id into one list. If it fails, the text is just "stranger/partial matched", and someone has to take the array apart to learn which of the three was accepted. The shortened id is also only tried in bare form, and the opposite near-miss, an id with an extra digit on the end, is missing. The comment there says matching must be on the whole id, and that needs both directions to be pinned down.

I want a small helper that takes the expected answer, one entry and the existing message. It asks about that entry alone, then ahead of an unrelated entry, then behind it. The unrelated entry is the prefixed stranger ending in 9, so a bare entry is automatically tested in a list of mixed formats too. Writing more arrays by hand in each step would give the same coverage, but every position would have to be repeated for every spelling, and the bundled failure text would remain. Separate Step calls per entry would add a wait to each one for no extra information.

Take the entry 765611980000000010, which is the queried id with a 0 appended. Under the present lines it never reaches AdminListHas, so a comparison that only checked whether the entry starts with the id would pass the near-miss step. Under the new lines the helper expects false for it, and such a comparison fails at the very first list. The message then starts with "stranger/partial matched" and goes on with the id and the single entry 765611980000000010 in brackets.

For position, take the bare id 76561198000000001. Today it appears only behind the stranger, and only with its space and carriage return. With the helper it is queried alone, then before Steam_76561198000000009, then after it, and all three must be true. A method that stopped at the last element would pass the first list and fail the second, and the printed order of the entries would make the reason clear.

A carriage return printed raw would garble the log line, so the helper writes it as a visible \r in the message. It builds that text only for display; the list handed to AdminListHas keeps the real character. The helper calls go ahead of the existing checks in each step, because otherwise the short bundled message would be thrown first and hide the detailed one. The existing checks stay as they are behind them, and the detailed texts begin with the same wording wherever they cover the same rule.

The new expectations rest on rules this test already states: outer whitespace does not count, and the whole id must be equal. AdminListHas probably trims an entry before looking at its prefix, in which case the prefixed entry with a space and a carriage return passes straight away, but that still has to be checked by running the scope. An entry of only whitespace and a bare Steam_ carry no id, so I expect false for both in every position. If any of these fails, the printed entries should be enough to find the cause.

@@ -26,16 +26,47 @@
             if (!ok) throw new Exception(what);
         }
 
+        // The id every single-entry check asks about, and an unrelated entry to put beside the tested one.
+        const string QueriedId = "Steam_76561198000000001";
+        const string OtherEntry = "Steam_76561198000000009";
+
+        /// <summary>
+        /// Checks one adminlist entry against QueriedId: alone, before and after an unrelated entry.
+        /// The failure text shows the id and the entries that were compared.
+        /// </summary>
+        static void CheckEntry(bool want, string entry, string what)
+        {
+            var lists = new[]
+            {
+                new[] { entry },
+                new[] { entry, OtherEntry },
+                new[] { OtherEntry, entry },
+            };
+            foreach (var list in lists)
+            {
+                // A raw carriage return would garble the log line, so it is shown as \r.
+                string shown = string.Join(" | ", list).Replace("\r", "\\r");
+                E(FefAdmin.AdminListHas(list, QueriedId) == want,
+                    what + " - id " + QueriedId + ", entries [" + shown + "]");
+            }
+        }
+
         [FefScope("remoteadmin", "v396", Doc = "remote admin check: adminlist.txt entries as Steam_<id> or bare <id> match, strangers/empty list do not; no filter")]
         public static IEnumerator Run(Player player, FefSelfTest120.StepFn Step, Action<string> Log, string filter)
         {
             yield return Step("remoteadmin: prefixed entry matches", () =>
             {
+                CheckEntry(true, "Steam_76561198000000001", "Steam_<id> entry must match");
+                CheckEntry(true, " Steam_76561198000000001\r", "Steam_<id> entry with space and CR must match");
                 E(FefAdmin.AdminListHas(new[] { "Steam_76561198000000009", "Steam_76561198000000001" }, "Steam_76561198000000001"),
                     "Steam_<id> entry must match");
             }, 0.1f);
             yield return Step("remoteadmin: bare id entry (hosting-panel format) matches, with spaces and CRLF", () =>
             {
+                // Plain, space and carriage return separately, so a failure names the one at fault.
+                CheckEntry(true, "76561198000000001", "bare <id> entry must match");
+                CheckEntry(true, " 76561198000000001", "bare <id> entry with leading space must match");
+                CheckEntry(true, "76561198000000001\r", "bare <id> entry with trailing CR must match");
                 // The queried id keeps its Steam_ prefix while the entry is bare, and the entry's
                 // leading space and trailing carriage return must be ignored for it to match.
                 E(FefAdmin.AdminListHas(new[] { "76561198000000009", " 76561198000000001\r" }, "Steam_76561198000000001"),
@@ -43,6 +74,17 @@
             }, 0.1f);
             yield return Step("remoteadmin: a stranger, a prefix of the id and an empty or null list do not match", () =>
             {
+                // Near misses in both formats: another id, the id one digit short, the id one digit long.
+                foreach (var entry in new[]
+                {
+                    "Steam_76561198000000002", "76561198000000002",
+                    "Steam_7656119800000000", "7656119800000000",
+                    "Steam_765611980000000010", "765611980000000010",
+                })
+                    CheckEntry(false, entry, "stranger/partial matched");
+                // Entries that carry no id at all.
+                CheckEntry(false, " \r", "whitespace entry matched");
+                CheckEntry(false, "Steam_", "Steam_ entry without an id matched");
                 // The last entry is the id with its final digit dropped, so matching must be on
                 // the whole id and not on a prefix.
                 E(!FefAdmin.AdminListHas(new[] { "Steam_76561198000000002", "76561198000000002", "7656119800000000" }, "Steam_76561198000000001"),
